A sales outbound save request can contradict itself, and nothing in the models says so. Examples are a missing bill, a new bill without rows, an empty row, no shipped quantity, blank or repeated serial numbers, a serial count that disagrees with a piece quantity, a source link that no longer fits the source type, or an exchange rate that is negative or missing between two currencies. We want calling code to be able to ask a request for all such problems before sending it, in messages naming the row and field. Requests nobody checks must behave as today.

The outbound models are plain property holders. SalOutSaveRequest takes whatever Model it is given, SalOutModel takes any FEntity array, and a row takes any quantity, source type and serial list. No value is ever compared with another, so a bill that contradicts itself looks exactly like a good one until something further along rejects it, probably the ERP server, whose answer is unlikely to point at the property that was filled wrongly.

Two comments in these classes already admit specific traps. The one on FExchangeRate says an unset rate cannot be told apart from a zero rate. The one on FEntity_Link says that changing FSrcType leaves the link's rule id and table name as they were. Both describe mistakes that are easy to make and silent once made, so these are the first places where a clear message pays off.

The shape I settle on is a FindProblems method on the request, the model, the sub head and the row, each returning a list of strings. The request hands over to its Model, the model gathers from SubHeadEntity and from every row, and the row looks only at itself. Each check sits beside the properties it reads, and a caller needs only the outermost call. Returning a list means a bill with three bad rows is described in one go instead of one failure per attempt.

Throwing from the property setters is the obvious alternative, and I decide against it. Several of these rules relate two or more properties, and object initializers assign them one after the other, so a setter would see half-filled objects. A row whose serials are assigned before its FRealQty would fail although it ends up correct. Setters that throw would also change what existing code gets today. A method that has to be called leaves every current assignment alone, and being a method rather than a property it should not end up in the serialized request, since JSON serializers normally write properties only.

The price is that nothing improves until a caller asks. I accept that, because whether to stop, log or send anyway belongs to the service that builds the request. The comment on the request's method says plainly that nothing calls it automatically, so nobody assumes the protection is already active.

Take a bill with one row where FRealQty is 3, FUnitID is Pcs, FSrcType is SAL_DELIVERYNOTICE, and the serial list holds A1 twice. Under the present lines the object simply carries those values. Under the new ones the result has two messages: "Row 1: FSerialNo A1 is listed more than once." and "Row 1: FRealQty is 3 Pcs, but FSerialSubEntity lists 2 serials." Whoever reads that knows which row to open and which two fields to compare.

The count comparison is limited to rows whose unit is Pcs. A serial number identifies one piece, so a row counted in boxes can rightly have a quantity of 2 and twenty serials, and reporting it would be a false alarm. A row with no serials is not compared either, since not every material is serial-tracked. The service code sets FRealQty from the count of FSerialSubEntity on at least one path, so bills built that way satisfy this rule by construction. Repeats are looked for within a row only, because I am not sure the same serial text on two rows with different materials is wrong.

The quantity test is written as the negation of FRealQty > 0 so that a NaN is caught together with zero and negative values, since every ordering comparison with NaN is false. The exchange rate test uses the same form with >= 0. I leave the relation between FMustQty and FRealQty out, because shipping more or less than planned is probably allowed in some setups and the models give no rule for it.

For the link, the check fires when FSrcType is anything other than SAL_DELIVERYNOTICE while a link still names T_SAL_DELIVERYNOTICEENTRY. With FSrcType set to SAL_SaleOrder and the array untouched, the present code keeps the delivery notice table without a word; the new method returns a message quoting both values. Making FSrcType rewrite the link automatically would be tempting, but it needs the right rule id and table for every other source type, which I do not have, and it could overwrite a link the caller filled on purpose. The service writes the source entry id into the first link element, so replacing the array behind its back would be risky.

The exchange rate needs the most restraint. Zero is harmless when the settlement and local currencies are the same, and when FExchangeTypeID is given the server can probably look the rate up. I therefore report zero only when both currencies have a number, the numbers differ and no rate type is set. With PRE001 against PRE007, a rate of 0 and no type, the message names both currencies; with PRE001 on both sides the list stays empty. A negative rate is reported in any case.

Missing rows count as a problem only when FId is 0, which I take to mean a new bill. With another FId the request may be meant to touch the header alone, so an absent or empty FEntity passes. A null element inside the array is reported by its position and the loop goes on, so one hole does not hide faults in later rows. A null Model gives a single message from the request, as there is nothing else to look at.

Tests should pin down that a consistent bill yields an empty list, that each contradiction yields its own message with a row number starting at 1, and that faults in two rows both appear in order. The quiet cases deserve equal weight: a box unit with more serials than its quantity, equal currencies with rate 0, a rate type without a rate, and a non-zero FId without rows. One more test should serialize a request and confirm that the JSON has no extra member, because that is the assumption on which the payload staying as it is rests.

@@ -5,6 +5,8 @@
  * type, owner types, units, row type, stock status and a source link, so callers mostly fill
  * organizations, customers, materials and quantities. SalOutStock has no access modifier, so it is
  * internal and its FormId is reachable only inside this assembly.
+ * FindProblems on the request lists contradictions in the bill as readable messages. It runs only
+ * when a caller asks for it, and it changes nothing in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         public Boolean IsAutoAdjustField { get; set; } = true;
         public Boolean IsEntryBatchFill { get; set; }
         public SalOutModel Model { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found in the bill, or an empty list. Nothing calls this
+        /// automatically; the caller decides whether a problem stops the save.
+        /// </summary>
+        public List<string> FindProblems() {
+            if (Model != null) return Model.FindProblems();
+            return new List<string> { "Model is missing, so there is no bill to save." };
+        }
     }
 
     [Serializable]
@@ -45,6 +56,24 @@
         public string FOwnerTypeIdHead { get; set; } = "BD_OwnerOrg";
         public SalOutSubHeadEntity SubHeadEntity { get; set; }
         public SalOutEntity[] FEntity { get; set; }
+
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            if (SubHeadEntity != null) problems.AddRange(SubHeadEntity.FindProblems());
+            if (FEntity == null || FEntity.Length == 0) {
+                // An existing bill may be saved for its header alone.
+                if (FId == 0) problems.Add("FEntity has no rows, but a new bill needs at least one.");
+                return problems;
+            }
+            for (var i = 0; i < FEntity.Length; i++) {
+                if (FEntity[i] == null) {
+                    problems.Add($"Row {i + 1}: the row is empty.");
+                    continue;
+                }
+                foreach (var problem in FEntity[i].FindProblems()) problems.Add($"Row {i + 1}: {problem}");
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -57,10 +86,24 @@
         public ERPNumberBase FExchangeTypeID { get; set; }
         /// <summary>
         /// FExchangeRate defaults to 0 and the bool flags to false, so an unset rate cannot be told
-        /// apart from a zero rate.
+        /// apart from a zero rate. FindProblems reports a zero rate only when the two currencies
+        /// differ and no rate type is set.
         /// </summary>
         public double FExchangeRate { get; set; }
         public bool FIsPriceExcludeTax { get; set; }
+
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            var settle = FSettleCurrID?.FNumber;
+            var local = FLocalCurrID?.FNumber;
+            var differ = !string.IsNullOrEmpty(settle) && !string.IsNullOrEmpty(local) && settle != local;
+            if (!(FExchangeRate >= 0)) {
+                problems.Add($"FExchangeRate is {FExchangeRate}, which is not a usable rate.");
+            } else if (FExchangeRate == 0 && FExchangeTypeID == null && differ) {
+                problems.Add($"FExchangeRate is 0 and FExchangeTypeID is not set, but FSettleCurrID is {settle} and FLocalCurrID is {local}.");
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -89,7 +132,8 @@
         public bool FOUTCONTROL { get; set; }
         /// <summary>
         /// Each entity gets a new one-element array. Its rule id and table name match the default
-        /// FSrcType, and changing FSrcType leaves them unchanged.
+        /// FSrcType, and changing FSrcType leaves them unchanged. FindProblems reports a link that
+        /// still names the delivery notice table under another FSrcType.
         /// </summary>
         public FEntityLink[] FEntity_Link { get; set; } = new FEntityLink[] {
             new FEntityLink {
@@ -98,6 +142,29 @@
             }
         };
         public List<SalSerialSub> FSerialSubEntity { get; set; }
+
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            if (!(FRealQty > 0)) problems.Add($"FRealQty is {FRealQty}, but it must be above zero.");
+            if (FSrcType != "SAL_DELIVERYNOTICE" && FEntity_Link != null) {
+                foreach (var link in FEntity_Link) {
+                    if (link?.FEntity_Link_FSTableName != "T_SAL_DELIVERYNOTICEENTRY") continue;
+                    problems.Add($"FSrcType is '{FSrcType}', but FEntity_Link still names {link.FEntity_Link_FSTableName}.");
+                }
+            }
+            if (FSerialSubEntity == null || FSerialSubEntity.Count == 0) return problems;
+            var seen = new HashSet<string>();
+            for (var i = 0; i < FSerialSubEntity.Count; i++) {
+                var serialNo = FSerialSubEntity[i]?.FSerialNo;
+                if (string.IsNullOrWhiteSpace(serialNo)) problems.Add($"Serial {i + 1} has no FSerialNo.");
+                else if (!seen.Add(serialNo)) problems.Add($"FSerialNo {serialNo} is listed more than once.");
+            }
+            // One serial stands for one piece, so other units cannot be compared with the count.
+            if (FUnitID?.FNumber == "Pcs" && FSerialSubEntity.Count != FRealQty) {
+                problems.Add($"FRealQty is {FRealQty} Pcs, but FSerialSubEntity lists {FSerialSubEntity.Count} serials.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
